The panel mapping only runs one way. Code that holds a panel's string name cannot ask which identifier it belongs to, and has to compare against one identifier's name at a time. Please make it possible to go from a name back to its identifier. A name used by several identifiers must be reported as such, with all of them obtainable, and it should be easy to check whether a name belongs to a given identifier. Panels known only by name must be distinguishable from names nobody knows. Existing identifiers, names and name lookups must stay as they are.

The class translates in one direction. GetPanelName turns a PanelNameType into an int and reads PanelNameStr at that position, and nothing takes a string and answers with a member. That matters because the program addresses panels both ways: the panel manager accepts a panel name as a string next to a PanelNameType for the previous panel, so code holding one form can easily need the other.

Today the only route back is to guess a member, call GetPanelName on it and compare the strings. That works when the caller already suspects the answer. For an open question it means walking the whole enum from outside, and every caller who does so has to rediscover the traps the comments here describe.

The first trap is that the mapping is not one to one. PANEL_SLAVE_REASON carries the same string as PANEL_REASON, and its comment says outright that the mapping cannot be inverted uniquely. A plain function from string to member would have to pick one silently, and a caller who opened the panel as PANEL_SLAVE_REASON would be told PANEL_REASON with no hint that another reading exists.

The second trap is the pair of constants, UIMobaMain and UIMobaRecord. They are real panel names, and the program does open the first of them by that constant, yet neither has a member or an array entry. A lookup that answers NONE for them and also NONE for a misspelt name throws away a difference this class knows about.

So the result needs four outcomes rather than a bool: the name is unknown, it is known only as a name, it belongs to one member, or several members share it. I want a small PanelNameMatch enum for that, returned by FindPanelType, with the member handed back through an out parameter. A conventional bool-returning try method is tempting, but it has to fold the shared case into either success or failure, and both mislead somebody.

For a shared name the out parameter still needs a value. I take the member declared first, because declaration order already carries meaning in this enum and the choice is then predictable. GetPanelTypes gives the full set in the same order for callers that care, and IsPanelType answers the narrower question of whether a name belongs to a particular member. That last one is the safe check for shared names, since it says yes for each of the members.

Taking examples: for "mainCity" a caller today has nothing to call, while GetPanelName(PANEL_MAINCITY) gives that string from position 16. Afterwards FindPanelType("mainCity", ...) returns UNIQUE with PANEL_MAINCITY. For "SlaveReason" it returns SHARED with PANEL_REASON, GetPanelTypes returns PANEL_REASON then PANEL_SLAVE_REASON, and IsPanelType is true for both. For UIMobaMain it returns NAME_ONLY with NONE, and for a string such as "mainCty" it returns UNKNOWN with NONE.

The reverse index has to come from PanelNameStr itself. Writing a second literal table from strings to members would add a third list to keep in step with two that already depend on position, and that is precisely the weakness the class comment warns about. Deriving it means a newly appended member and string are picked up with no further work. The price is that a misaligned array misleads the reverse lookup in the same way as the forward one, and the comments ought to say so.

I also consider replacing the parallel array with entries that name their member explicitly. That would remove the positional risk, but it rewrites every mapping at once and does not by itself answer the reverse question. It is a separate decision, and the lookup I am adding would survive it, because only the function that fills the index knows how the names are stored.

While building the index I go through the members with Enum.GetValues, which yields them in ascending value and therefore in declaration order, since no explicit values are assigned. A member whose value lies past the end of the array is skipped. GetPanelName already logs that as a configuration error when somebody asks for the member, and logging it again while the class loads would change when messages appear. Empty entries are skipped as well, which keeps NONE out of the index.

Initialisation order needs care. Static field initialisers run in textual order, so the index must be declared below PanelNameStr; placed above it, the builder would see a null array and the whole class would fail to load. Putting the field after the constants satisfies that, and a comment should stop somebody from moving it up. Building eagerly is a single pass over a short enum, so I see no reason for lazy construction and the locking questions it brings.

Null and empty input both give UNKNOWN with NONE from FindPanelType, an empty array from GetPanelTypes and false from IsPanelType. Empty deserves that answer because it is also what GetPanelName returns for a member that lacks a string, so treating it as a match for NONE would turn a configuration fault into a confident result. Matching stays exact and case-sensitive, as the names mix styles and probably serve as resource names. GetPanelTypes returns a fresh array each time, so a caller that alters it cannot damage the index.

The name-only panels need a list the lookup can search. I keep it right beside the constants and build it from them, so the strings are not repeated. It is still a manual step when a third constant arrives, and its comment should mention that. Several existing comments need attention too: the class summary describes only one direction, the enum summary should say that order now also decides which member is reported first, and the note on PANEL_SLAVE_REASON should point to how the ambiguity is handled.

Tests should pin the round trip: for every member except NONE, IsPanelType(GetPanelName(type), type) is true, which also catches a member appended without its string. Beyond that I want one case for each PanelNameMatch value, the order of the two members behind the shared name, and null and empty input on all three methods. One further check should change the array returned by GetPanelTypes and ask again, expecting the original contents. GetPanelName keeps its body and its message, so whatever relies on it goes on getting the same strings.

@@ -1,23 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps each panel identifier to a string name. PanelNameType declares the identifiers with no
-/// explicit values, so each member's value is its position, starting from NONE at zero.
-/// PanelNameStr is a parallel array whose entry at a member's value is that member's name, and
-/// GetPanelName simply indexes it. A member appended to the enum therefore needs its string
-/// appended at the same position, and inserting one without a matching string shifts every later
-/// mapping by one. Two further names sit outside this mapping as constants.
+/// Maps each panel identifier to a string name, and a string name back to its identifiers.
+/// PanelNameType declares the identifiers with no explicit values, so each member's value is its
+/// position, starting from NONE at zero. PanelNameStr is a parallel array whose entry at a
+/// member's value is that member's name, and GetPanelName simply indexes it. A member appended to
+/// the enum therefore needs its string appended at the same position, and inserting one without a
+/// matching string shifts every later mapping by one. The way back (FindPanelType, GetPanelTypes
+/// and IsPanelType) is derived from the same array, so it needs no upkeep of its own but is
+/// shifted along with it. Two further names sit outside this mapping as constants.
 /// </summary>
 public class UIPanelName
 {
     #region name define
     /// <summary>
     /// Declaration order carries meaning here. PANEL_MAINCITY is the sixteenth member after NONE,
-    /// so its value is 16 and GetPanelName reads PanelNameStr[16], which holds mainCity.
+    /// so its value is 16 and GetPanelName reads PanelNameStr[16], which holds mainCity. Where
+    /// several members share one name, FindPanelType reports the one declared first.
     /// </summary>
     public enum PanelNameType
     {
         /// <summary>
         /// Zero, which is also the default for a field of this type. UIPanelBase.BackPanel treats
-        /// it as no previous panel, and it maps to an empty string.
+        /// it as no previous panel, and it maps to an empty string. FindPanelType hands it back
+        /// when a name has no identifier; the empty string itself is not looked up as NONE.
         /// </summary>
         NONE,
         
@@ -46,7 +53,8 @@
         PANEL_MISSIONFINISH,                        //任务完成界面
         /// <summary>
         /// Maps to the same string as PANEL_REASON, so both identifiers resolve to one panel name
-        /// and the mapping cannot be inverted uniquely.
+        /// and the mapping cannot be inverted uniquely. FindPanelType answers SHARED for that name
+        /// and reports PANEL_REASON, which is declared earlier; GetPanelTypes returns both.
         /// </summary>
         PANEL_SLAVE_REASON,                         //奴隶理由面板
         PANEL_CLIMBTOWER,                           //爬塔排行榜
@@ -157,9 +165,34 @@
         PANEL_OFFLINERECOVERY,              //离线收益
     }
     #endregion
+
+    /// <summary>
+    /// What FindPanelType can say about a panel name.
+    /// </summary>
+    public enum PanelNameMatch
+    {
+        /// <summary>
+        /// No identifier and no constant of this class carries the name.
+        /// </summary>
+        UNKNOWN,
+        /// <summary>
+        /// The name is one of the constants that have no PanelNameType member.
+        /// </summary>
+        NAME_ONLY,
+        /// <summary>
+        /// Exactly one identifier maps to the name.
+        /// </summary>
+        UNIQUE,
+        /// <summary>
+        /// More than one identifier maps to the name, as with SlaveReason.
+        /// </summary>
+        SHARED,
+    }
+
     /// <summary>
     /// Indexed by PanelNameType value. Entry zero is the empty string for NONE, and the rest must
-    /// stay in the exact order of the enum members; reordering either side silently swaps names.
+    /// stay in the exact order of the enum members; reordering either side silently swaps names,
+    /// for GetPanelName and for the lookups by name alike.
     /// </summary>
     static string[] PanelNameStr =
     {   
@@ -292,9 +325,21 @@
 
     /// <summary>
     /// Neither constant has a PanelNameType member or a PanelNameStr entry, so GetPanelName never
-    /// returns them.
+    /// returns them and FindPanelType answers NAME_ONLY for them.
     /// </summary>
     public const string UIMobaMain = "UIMobaMain", UIMobaRecord = "UIMobaRecord"; // panels opened by class name
+
+    /// <summary>
+    /// The constants above, for FindPanelType to search. A further constant has to be listed here
+    /// too, or its name is reported as UNKNOWN.
+    /// </summary>
+    static readonly string[] NameOnlyPanels = { UIMobaMain, UIMobaRecord };
+
+    /// <summary>
+    /// The identifiers behind each name, in declaration order. Static initialisers run from top to
+    /// bottom, so this field must stay below PanelNameStr, which it is built from.
+    /// </summary>
+    static readonly Dictionary<string, List<PanelNameType>> PanelTypesByName = BuildPanelTypesByName();
 
     /// <summary>
     /// Converts the enum to its int value and returns the array entry at that index. A value past
@@ -312,4 +357,73 @@
         Debuger.LogError("面板名称配置错误：" + type.ToString());
         return string.Empty;
     }
+
+    /// <summary>
+    /// Finds the identifier that maps to panelName. The comparison is exact, including case. For a
+    /// SHARED name, type is the identifier declared first; for NAME_ONLY and UNKNOWN it is NONE.
+    /// A null or empty name is UNKNOWN.
+    /// </summary>
+    public static PanelNameMatch FindPanelType(string panelName, out PanelNameType type)
+    {
+        type = PanelNameType.NONE;
+        if (string.IsNullOrEmpty(panelName))
+            return PanelNameMatch.UNKNOWN;
+
+        List<PanelNameType> types;
+        if (PanelTypesByName.TryGetValue(panelName, out types))
+        {
+            type = types[0];
+            return types.Count > 1 ? PanelNameMatch.SHARED : PanelNameMatch.UNIQUE;
+        }
+        return Array.IndexOf(NameOnlyPanels, panelName) >= 0 ? PanelNameMatch.NAME_ONLY : PanelNameMatch.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns every identifier that maps to panelName, in declaration order, or an empty array if
+    /// there is none. The array is a copy, so the caller may change it.
+    /// </summary>
+    public static PanelNameType[] GetPanelTypes(string panelName)
+    {
+        List<PanelNameType> types;
+        if (string.IsNullOrEmpty(panelName) || !PanelTypesByName.TryGetValue(panelName, out types))
+            return new PanelNameType[0];
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether type maps to panelName. Unlike comparing with the result of FindPanelType,
+    /// this holds for each of the identifiers that share a name. It is never true for NONE.
+    /// </summary>
+    public static bool IsPanelType(string panelName, PanelNameType type)
+    {
+        List<PanelNameType> types;
+        if (string.IsNullOrEmpty(panelName) || !PanelTypesByName.TryGetValue(panelName, out types))
+            return false;
+        return types.Contains(type);
+    }
+
+    /// <summary>
+    /// Inverts PanelNameStr. Enum.GetValues yields the members in ascending value, which here is
+    /// declaration order. A member without a string is left out, and GetPanelName reports it when
+    /// it is asked for; the empty entry of NONE is left out as well.
+    /// </summary>
+    static Dictionary<string, List<PanelNameType>> BuildPanelTypesByName()
+    {
+        Dictionary<string, List<PanelNameType>> index = new Dictionary<string, List<PanelNameType>>();
+        foreach (PanelNameType type in Enum.GetValues(typeof(PanelNameType)))
+        {
+            int ivalue = (int)type;
+            if (ivalue >= PanelNameStr.Length || string.IsNullOrEmpty(PanelNameStr[ivalue]))
+                continue;
+
+            List<PanelNameType> types;
+            if (!index.TryGetValue(PanelNameStr[ivalue], out types))
+            {
+                types = new List<PanelNameType>();
+                index.Add(PanelNameStr[ivalue], types);
+            }
+            types.Add(type);
+        }
+        return index;
+    }
 }
